The vector type writes the same arithmetic out by hand in several places. The sum of squares appears in both length properties, scaling by a float is spelled out three times, and the cross product, matrix transform, Euler conversion and rounding each repeat one formula with only the letters changed. The range guard before the inverse sine and cosine is also duplicated. A slip in one copy is easy to make and hard to spot in review. Please have each formula stated once and used from there. Public names, signatures and every numeric result must stay exactly as they are today.

The arithmetic here is correct as far as I can tell, so the need is about maintenance and not about a wrong result. Length and LengthSquared both spell out X * X + Y * Y + Z * Z, and Dot right beside them holds the same pattern for two vectors. Scale, the vector-times-float operator and the float-times-vector operator have three identical bodies. Anyone who touches one of these has to remember the others.

The less obvious copies are the ones where only the letters differ. Each component of Cross is a product of two coordinates minus the swapped product, Transform writes the same four-term sum for three matrix columns, and EulerFromQuaternion builds x and z with the same Atan2 of a doubled term and one minus a doubled term. Those are the lines where a wrong index would look perfectly normal, because a reviewer has to check every letter against its neighbours.

For the lengths, I let LengthSquared be Dot of the vector with itself and Length the square root of LengthSquared. Dot sums the products in X, Y, Z order, which is the order of the present expression, so the rounding is the same. For (3, 4, 0) the present lines give 9 + 16 + 0 = 25 and a length of 5. The new ones go through Dot and arrive at the same 25 and 5.

For scaling, the componentwise body stays in the operator that takes the vector first, and both Scale and the reversed operator forward to it. That direction matters: if the operator called Scale while Scale used the operator, they would recurse forever. Scale has to remain public because the line batch code calls it to average box corners. I leave division alone, since v.X / s and multiplication by 1 / s do not always round to the same float, and folding them together would quietly alter results.

Cross gets a small private helper, Det2x2, for the two-by-two determinant. The arguments then follow the cycle Y Z, Z X, X Y for both vectors, which can be checked at a glance, and the sign lives in one place. With a = (1, 0, 0) and b = (0, 1, 0), the present lines give 0, 0 and 1 * 1 - 0 * 0 = 1. The helper receives (1, 0, 0, 1) for the last component and returns the same 1, so the result is still (0, 0, 1).

Transform is documented as a row vector times a matrix, yet the code reads column by column. I would sooner say what the comment says: take the three rows and the translation as vectors, weight the rows by v.X, v.Y and v.Z, and add. The alternative is Dot of v with each column plus the translation term, but that still repeats one line three times with changing indices. The row form has one formula, and the indices sit in a plain grid that matches the matrix layout.

The order of additions in Transform must hold, because float addition is not associative. Each component now computes X term plus Y term, plus Z term, plus translation, left to right, which is how the present expression groups. Take v = (1, 2, 3) with 2 on the diagonal, zeros elsewhere in the rows, and a translation of (10, 0, -1). The present lines yield 2 + 10 = 12, 4 and 6 - 1 = 5. The new lines add (2, 0, 0), (0, 4, 0), (0, 0, 6) and (10, 0, -1), giving the same (12, 4, 5). The price is a few temporary structs, which the JIT probably keeps in registers; if Transform turns out to be hot, that is worth measuring.

In EulerFromQuaternion, x and z move to a private AxisAngle helper that takes the two undoubled terms as doubles. The products and sums are still evaluated at the quaternion's own component precision and only then widened, just as they are when multiplied by 2.0 today. For the identity rotation, where only W is 1, both versions compute Atan2(0, 1) and return 0 for x and z. The model importer turns joint rotations into angles through this method, so the axis order and signs must not move.

The y angle and GetAngle share a different piece: both clamp to -1..1 before an inverse function. That guard exists because rounding can push a cosine slightly past 1, and Math.Acos then returns NaN. I give it one private home with a comment saying so. In GetAngle the cosine is a float and the clamp already runs in double because of the double bounds, so a double parameter changes nothing. If a zero-length vector makes the cosine NaN, the clamp still lets NaN through, as it does now.

ToPointRound repeats a cast around MathF.Round three times, which I collect into RoundToInt. MathF.Round without a mode sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4 both before and after. I note this in the summary because it surprises people, and the voxel code that builds position keys from it probably depends on the rule being stable.

Tests should compare exact floats rather than use a tolerance, since the promise is identical results. Useful cases are a length with non-integer components, all three cyclic axis pairs for Cross, a Transform whose twelve matrix entries are all different so that a swapped index shows, and Scale against both operator orders. A quaternion with four nonzero components covers all three Euler angles, and rounding needs a positive and a negative half. All helpers are private, so callers keep the same surface and nothing outside needs to follow.

@@ -38,16 +38,27 @@
     {
     }
 
-    public float Length => MathF.Sqrt(X * X + Y * Y + Z * Z);
+    /// <summary>
+    /// Euclidean length, the square root of <see cref="LengthSquared"/>.
+    /// </summary>
+    public float Length => MathF.Sqrt(LengthSquared);
 
-    public float LengthSquared => X * X + Y * Y + Z * Z;
+    /// <summary>
+    /// Sum of the squared components, i.e. the dot product of the vector with itself.
+    /// </summary>
+    public float LengthSquared => Dot(this, this);
 
     public static float Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     public static Vector3 Cross(Vector3 a, Vector3 b) => new(
-        a.Y * b.Z - a.Z * b.Y,
-        a.Z * b.X - a.X * b.Z,
-        a.X * b.Y - a.Y * b.X);
+        Det2x2(a.Y, a.Z, b.Y, b.Z),
+        Det2x2(a.Z, a.X, b.Z, b.X),
+        Det2x2(a.X, a.Y, b.X, b.Y));
+
+    /// <summary>
+    /// Determinant of the 2x2 matrix with rows (a1, a2) and (b1, b2).
+    /// </summary>
+    private static float Det2x2(float a1, float a2, float b1, float b2) => a1 * b2 - a2 * b1;
 
     public static Vector3 CrossNormalized(Vector3 a, Vector3 b) => Normalize(Cross(a, b));
 
@@ -62,20 +73,31 @@
     public static double GetAngle(Vector3 a, Vector3 b)
     {
         var cos = Dot(a, b) / (a.Length * b.Length);
-        return Math.Acos(Math.Clamp(cos, -1.0, 1.0));
+        return Math.Acos(ClampToUnit(cos));
     }
 
-    public static Vector3 Scale(Vector3 v, float s) => new(v.X * s, v.Y * s, v.Z * s);
+    /// <summary>
+    /// Limits a computed sine or cosine to -1..1. Rounding can push it slightly outside, where
+    /// Math.Asin and Math.Acos return NaN.
+    /// </summary>
+    private static double ClampToUnit(double value) => Math.Clamp(value, -1.0, 1.0);
+
+    /// <summary>Same as v * s.</summary>
+    public static Vector3 Scale(Vector3 v, float s) => v * s;
 
     public static Vector3 Normalize(Vector3 v) => Scale(v, 1f / v.Length);
 
     /// <summary>
     /// Transforms the point (x, y, z, 1) by the matrix (row vector times matrix, no w divide).
     /// </summary>
-    public static Vector3 Transform(Vector3 v, Matrix m) => new(
-        v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + m.M41,
-        v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32 + m.M42,
-        v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33 + m.M43);
+    public static Vector3 Transform(Vector3 v, Matrix m)
+    {
+        var rowX = new Vector3(m.M11, m.M12, m.M13);
+        var rowY = new Vector3(m.M21, m.M22, m.M23);
+        var rowZ = new Vector3(m.M31, m.M32, m.M33);
+        var translation = new Vector3(m.M41, m.M42, m.M43);
+        return v.X * rowX + v.Y * rowY + v.Z * rowZ + translation;
+    }
 
     /// <summary>
     /// Euler angles in radians (X, Y, Z) of a rotation, such that
@@ -84,19 +106,29 @@
     /// </summary>
     public static Vector3 EulerFromQuaternion(Quaternion q)
     {
-        var x = Math.Atan2(2.0 * (q.X * q.W - q.Y * q.Z), 1.0 - 2.0 * (q.X * q.X + q.Y * q.Y));
-        var y = Math.Asin(Math.Clamp(2.0 * (q.X * q.Z + q.Y * q.W), -1.0, 1.0));
-        var z = Math.Atan2(2.0 * (q.Z * q.W - q.X * q.Y), 1.0 - 2.0 * (q.Y * q.Y + q.Z * q.Z));
+        var x = AxisAngle(q.X * q.W - q.Y * q.Z, q.X * q.X + q.Y * q.Y);
+        var y = Math.Asin(ClampToUnit(2.0 * (q.X * q.Z + q.Y * q.W)));
+        var z = AxisAngle(q.Z * q.W - q.X * q.Y, q.Y * q.Y + q.Z * q.Z);
         return new Vector3(x, y, z);
     }
 
-    public Point3 ToPointRound() => new((int)MathF.Round(X), (int)MathF.Round(Y), (int)MathF.Round(Z));
+    /// <summary>
+    /// Angle in radians (-pi..pi) whose sine and cosine are proportional to 2 * halfSin and
+    /// 1 - 2 * halfVersine, the form in which quaternion products give them.
+    /// </summary>
+    private static double AxisAngle(double halfSin, double halfVersine) =>
+        Math.Atan2(2.0 * halfSin, 1.0 - 2.0 * halfVersine);
+
+    /// <summary>Components rounded to the nearest integer, halves to the even neighbour.</summary>
+    public Point3 ToPointRound() => new(RoundToInt(X), RoundToInt(Y), RoundToInt(Z));
+
+    private static int RoundToInt(float value) => (int)MathF.Round(value);
 
     public static Vector3 operator +(Vector3 a, Vector3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Vector3 operator -(Vector3 a, Vector3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static Vector3 operator -(Vector3 v) => new(-v.X, -v.Y, -v.Z);
     public static Vector3 operator *(Vector3 v, float s) => new(v.X * s, v.Y * s, v.Z * s);
-    public static Vector3 operator *(float s, Vector3 v) => new(v.X * s, v.Y * s, v.Z * s);
+    public static Vector3 operator *(float s, Vector3 v) => v * s;
     public static Vector3 operator /(Vector3 v, float s) => new(v.X / s, v.Y / s, v.Z / s);
     public static bool operator ==(Vector3 a, Vector3 b) => a.Equals(b);
     public static bool operator !=(Vector3 a, Vector3 b) => !a.Equals(b);
